SetOption on the HTTP controller accepts any option and silently discards it, so callers cannot limit how long a slow server holds a job, refuse redirects or send the headers a server expects. Please make Timeout (milliseconds, -1 for no limit), AllowAutoRedirect, Accept, AcceptLanguage, Referer and ContentType (posts only) take effect. Names ignore case, null restores the default, unknown names stay ignored, unusable values for Timeout and AllowAutoRedirect are rejected at once, and options survive a reset. Posts currently also skip the configured user agent and proxy; they should go out with the same settings as downloads.

The interface offers SetOption with a name and an object value, and the implementation has an empty body. A caller who sets a timeout gets no error and no effect, which is worse than a refusal, because the job looks configured when it is not. The only per-request settings that work today are the user agent and the proxy, and both are applied in OpenConnection.

There is a second gap that bears directly on the first. The two WriteDataSet overloads each create a plain WebClient and post to Url with it. Nothing there touches UserAgent or _proxy, so a controller set up with a proxy uses it for the check in IsValidController, which goes through OpenConnection, and not for a post. If I gave SetOption a body and fed only OpenConnection, every option would have the same hole: honoured when reading, forgotten when writing.

So the real need is one place that puts all settings on a request, and both kinds of request passing through it. I split OpenConnection: it still creates and casts the HttpWebRequest, then hands it to a private ApplySettings, which holds the user agent and proxy rules as they stand and adds the options behind them. The rule that only a null UserAgent selects the default header stays in force, and so does the rule that an empty _proxy means no explicit proxy.

For posts I considered building the request by hand with OpenConnection, writing the bytes to the request stream and closing the response. That would drop WebClient, but it would also alter things callers may lean on: how WebClient resolves the address, how it wraps failures in a WebException, and how it sets the method and content length. A small private subclass of WebClient that overrides GetWebRequest is gentler. The base class builds the request as it does now, and the override only decorates it. UploadString and UploadData stay exactly where they are.

GetWebRequest returns a WebRequest, not an HttpWebRequest. WebClient can be given an address of another scheme, in which case the request is of another type and lacks some of these properties. The override therefore tests the type with `as` and leaves any other request alone, so such a post behaves as it does today rather than failing on a cast.

The options I pick are ones HttpWebRequest supports directly: Timeout, AllowAutoRedirect, Accept, AcceptLanguage, Referer and ContentType. ContentType describes a body, so it belongs to posts only and is set in the WebClient subclass, not in ApplySettings. It does not change how text is turned into bytes; that remains the job of CharacterEncoding, and a caller who names a charset in ContentType has to keep the two in step.

Timeout needs care, because HttpWebRequest has two limits. Its Timeout property covers GetResponse and GetRequestStream, with a framework default of 100,000 milliseconds, while ReadWriteTimeout covers each single read or write on the streams, with a default of 300,000. Setting only the first would still let a server that answers promptly and then stalls hold a job for five minutes. I set both from the one option. It is still a limit per step and not on the whole transfer, so a large body that keeps arriving is not cut off.

Take SetOption("Timeout", 5000) followed by IsValidController against a host that accepts the connection and never answers. Under the present lines the value vanishes and the call waits out the framework's 100 seconds before the WebException turns into false. Under the new lines _timeout holds 5000, ApplySettings puts it on the request, and the same false comes back after about five seconds. The comment in IsValidController should mention that case, so I extend it.

Take also a controller whose _proxy is "proxyhost:8080" and a call to WriteDataSet with some text. Today the WebClient knows nothing of that string and uses whatever the system default is, and it sends no user agent header. With the new lines the request passes through ApplySettings, gets a WebProxy for "proxyhost:8080", and carries either the UserAgent property or the default header. That is a visible difference for a server receiving posts, and it is intended, because the comment at the top of the source already says these settings go on each request.

Values arrive as object, and through COM they may be a short, a double, a string or a COM Null. I convert with Convert and the invariant culture, so "5000" and 5000 mean the same thing. DBNull is folded into null, and null clears the stored value. The fields are nullable for that reason: a null field means the property is never touched, so a controller on which nobody sets an option keeps the framework's own defaults.

Timeout and AllowAutoRedirect values are checked when they are set and not when the next request is made. SetOption("Timeout", "abc") throws a FormatException from the conversion, and 0 throws an ArgumentOutOfRangeException, since ReadWriteTimeout accepts only positive numbers or the infinite value of -1. If this surfaced during a post instead, WebClient would probably wrap it in a WebException and the cause would be harder to see. Header text is only stored as a string, so a malformed header value is still refused by the framework at request time.

Unknown names must stay silent. The job definition code holds this controller through IHttpController, and it probably forwards option names that come from elsewhere; whether it passes anything today still has to be checked. An exception for an unknown or null name could break a job that runs now, so the switch simply has no default branch, and a null name becomes an empty string that matches nothing. The same caller constructs the controller without arguments, so I add no constructor to it.

Two behaviours deserve a comment in the source. ResetController clears the fetch flag and closes the response, but it leaves the options alone, since a reset prepares the next read and a caller should not have to configure the controller again for each one. And with AllowAutoRedirect off, a redirect answer raises no exception, so IsValidController returns true for it; that is reasonable, because the server did respond.

Tests should run against a local listener that records requests. They should pin that each header option appears on a download and on a post, that ContentType appears on the post only, and that both post overloads carry the user agent. A stalled listener should show the timeout working for the answer and for the body. Further cases are null restoring the default, mixed-case names, an unknown name doing nothing, 0 and "abc" being rejected with the earlier value kept, and an option still applying after ResetController.

@@ -1,11 +1,13 @@
 /*
  * Downloads one web resource over HTTP and posts text or bytes back to the same URL, exposed to
- * COM through IHttpController. Initialise stores the encoding, URL and proxy, and OpenConnection
- * applies the user agent and proxy to each request. FetchNextBinaryData downloads the whole body
+ * COM through IHttpController. Initialise stores the encoding, URL and proxy, SetOption stores
+ * request options, and ApplySettings puts the user agent, proxy and options on each request,
+ * posts included. FetchNextBinaryData downloads the whole body
  * once and sets the flag that EOF reports, so a second fetch throws until ResetController clears
  * it. FetchNextTextData decodes that download with CharacterEncoding.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -29,6 +31,14 @@
         /// </summary>
         private bool _hasFetched;
 
+        // Request options stored by SetOption; null leaves the framework's own default in place.
+        private int? _timeout;
+        private bool? _allowAutoRedirect;
+        private string _accept;
+        private string _acceptLanguage;
+        private string _referer;
+        private string _contentType;
+
         private string _proxy;
         private HttpWebRequest _request;
         private HttpWebResponse _response;
@@ -71,8 +81,9 @@
                 // for a malformed URL, reaches the caller.
                 try
                 {
-                    // Any HTTP error or unreachable host surfaces as an exception from
-                    // GetResponse, which is reported as a false result.
+                    // Any HTTP error, unreachable host or expired timeout surfaces as an
+                    // exception from GetResponse, which is reported as a false result. With
+                    // AllowAutoRedirect off, a redirect answer raises none and counts as valid.
                     using (OpenConnection(Url).GetResponse())
                         return true;
                 }
@@ -133,8 +144,41 @@
         }
 
 
+        // Options, named without regard to case:
+        //   Timeout            milliseconds for each step of a request, or -1 for no limit
+        //   AllowAutoRedirect  whether redirects are followed
+        //   Accept, AcceptLanguage, Referer  header text sent with every request
+        //   ContentType        header text sent with posts only
+        // A null value puts the option back to its default, and an unknown name is ignored.
         void IHttpController.SetOption(string option, object value)
         {
+            // COM callers pass their Null as DBNull.
+            if (value is DBNull)
+                value = null;
+
+            switch ((option ?? string.Empty).ToUpperInvariant())
+            {
+                case "TIMEOUT":
+                    _timeout = ToTimeout(value);
+                    break;
+                case "ALLOWAUTOREDIRECT":
+                    _allowAutoRedirect = value == null
+                        ? (bool?) null
+                        : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    break;
+                case "ACCEPT":
+                    _accept = ToHeaderText(value);
+                    break;
+                case "ACCEPTLANGUAGE":
+                    _acceptLanguage = ToHeaderText(value);
+                    break;
+                case "REFERER":
+                    _referer = ToHeaderText(value);
+                    break;
+                case "CONTENTTYPE":
+                    _contentType = ToHeaderText(value);
+                    break;
+            }
         }
 
         string IHttpController.CurrentSource()
@@ -145,7 +189,7 @@
 
         void IHttpController.WriteDataSet(string text)
         {
-            using (var webClient = new WebClient())
+            using (var webClient = new PostClient(this))
             {
                 webClient.Encoding = System.Text.Encoding.GetEncoding(CharacterEncoding);
                 // UploadString posts the text to Url, turning it into bytes with the configured
@@ -156,7 +200,7 @@
 
         void IHttpController.WriteDataSet(ref byte[] data)
         {
-            using (WebClient webClient = new WebClient())
+            using (var webClient = new PostClient(this))
             {
                 webClient.UploadData(Url, data);
             }
@@ -164,6 +208,7 @@
 
         void IHttpController.ResetController()
         {
+            // Only the reading state is reset; options stored by SetOption stay in force.
             _hasFetched = false;
             if (_response != null)
             {
@@ -177,6 +222,12 @@
         private HttpWebRequest OpenConnection(string url)
         {
             var oWebRequest = (HttpWebRequest) WebRequest.Create(url);
+            ApplySettings(oWebRequest);
+            return oWebRequest;
+        }
+
+        private void ApplySettings(HttpWebRequest oWebRequest)
+        {
             // Only null selects the default header from the resources; an empty string is sent as
             // given.
             if (UserAgent == null)
@@ -185,7 +236,63 @@
                 oWebRequest.UserAgent = UserAgent;
             if (!string.IsNullOrEmpty(_proxy))
                 oWebRequest.Proxy = new WebProxy(_proxy);
-            return oWebRequest;
+            if (_timeout.HasValue)
+            {
+                // Timeout covers the wait for the answer, ReadWriteTimeout each read or write of
+                // a body.
+                oWebRequest.Timeout = _timeout.Value;
+                oWebRequest.ReadWriteTimeout = _timeout.Value;
+            }
+            if (_allowAutoRedirect.HasValue)
+                oWebRequest.AllowAutoRedirect = _allowAutoRedirect.Value;
+            if (!string.IsNullOrEmpty(_accept))
+                oWebRequest.Accept = _accept;
+            if (!string.IsNullOrEmpty(_acceptLanguage))
+                oWebRequest.Headers[HttpRequestHeader.AcceptLanguage] = _acceptLanguage;
+            if (!string.IsNullOrEmpty(_referer))
+                oWebRequest.Referer = _referer;
+        }
+
+        private static int? ToTimeout(object value)
+        {
+            if (value == null)
+                return null;
+            var milliseconds = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive, or -1 for no limit.");
+            return milliseconds;
+        }
+
+        private static string ToHeaderText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Posts data with the same settings as the requests made by OpenConnection.
+        /// </summary>
+        private class PostClient : WebClient
+        {
+            private readonly HttpController _controller;
+
+            public PostClient(HttpController controller)
+            {
+                _controller = controller;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                // Another scheme gives another request type, which is left as it is.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    _controller.ApplySettings(httpRequest);
+                    if (!string.IsNullOrEmpty(_controller._contentType))
+                        httpRequest.ContentType = _controller._contentType;
+                }
+                return request;
+            }
         }
     }
 }
